When links between watchers and alarms are loaded and the provider does not return a referenced watcher or alarm, the link's own id for it is reset to 0. The caller then cannot tell which record was referenced, and a link saved afterwards would carry the 0. Callers should be able to ask, both when converting rows and when reloading references on an existing list, that such ids are kept. A link should also say whether its watcher, its alarm or either one has an id but no object. Callers who do not ask keep today's behaviour.

The trouble sits in the loop that attaches the fetched objects to each link. It hands whatever the lookup gives straight to the MonitoringWatcher and MonitoringAlarm setters, and its comment says outright that a null result also resets the matching id to 0. The watcher setter shows why: it stores the value and then writes ID_MONITORING_WATCHER from it, using 0 when the value is null. For someone deliberately detaching a watcher that is the right rule. For a load, it means that failing to find something changes the row's own data.

Take a link with watcher 4 and alarm 7, and suppose the provider returns watcher 4 but nothing for alarm 7. Under the present loop the watcher is attached and its id stays 4, while the alarm becomes null and ID_MONITORING_ALARM becomes 0. The number 7 is gone from the object. A screen can no longer say that alarm 7 is missing, and code that writes the object back would probably store the 0. A link that really has no alarm then looks exactly the same as one whose alarm was not found.

I can think of ordinary reasons for a lookup to come back empty: the alarm was removed, or the provider restricts what it returns. I cannot tell from here which of these occurs in practice, and it does not matter for the design. In all of them the id in the row is still the best information there is, and the load is the wrong moment to throw it away.

The obvious alternative is to stop clearing the id altogether. I do not want that, because existing callers may test the id against 0 after a load, and they would silently start to see other values. So the clearing stays the default and keeping the id becomes something a caller asks for. Changing the setters is even less attractive, since assigning null by hand has a documented meaning there and has nothing to do with loading.

The next question is how the caller asks. One more bool is the first thing that comes to mind, but the full ConvertList signature already carries several bools in a row, and a further one would be hard to read at the call site and easy to put in the wrong position. It could not take the third position either, because a bool there already means something else. A small nested enum, UnresolvedReferenceHandling with ClearId and KeepId, reads clearly and lets the compiler tell the overloads apart by the type of the third argument.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. With overloads, each existing signature stays as it is, and a call that passes a bool in the third position, or passes only the list and the provider, still binds to the method it binds to now. The new parameter is required, so the short calls do not become ambiguous.

For loading, the present signature of LoadNavigationProperties becomes a one-line forward with ClearId, and the body lives under the signature that takes the choice. That leaves one copy of the provider calls and of the early return for a null or empty list. The statement in the doc comment that a repeated id makes ToDictionary throw stays true for both, because one forwards to the other. The transaction arguments and the timeout are passed through untouched.

In the loop, both lookups go into locals first. With ClearId they go through the setters, which is what happens today. With KeepId they go into the _MonitoringWatcher and _MonitoringAlarm fields directly, so a null object leaves the id alone. When the object is found, nothing is lost by skipping the setter: the lookup used the link's own id, so the setter would only write the same number again. The locals also make sure that both lookups read the ids before either assignment is made.

Writing the fields also covers a reload. If a link has an old alarm attached and its id was then set to 9, a KeepId load that does not find alarm 9 puts null in the field and leaves 9 in the id. The stale object does not survive beside the new id. Keeping the old object in that case would be worse than either mode, since the link would show an alarm it does not refer to.

For ConvertList I add an overload that takes the choice in place of the flag for loading navigation properties, because the choice means nothing if they are not loaded. It calls the full overload with both loading flags false to get the wrapped rows, then loads references with the chosen handling, then custom data if wanted. I expect that full overload to do nothing but wrap when both flags are false; that is worth confirming, because otherwise the references would be fetched twice. The two-argument ConvertList keeps its present call and so keeps clearing.

Keeping the id is only half useful if callers have to work out for themselves what an id beside a null object means. So the link gets three read-only properties: IsMonitoringWatcherUnresolved, IsMonitoringAlarmUnresolved and HasUnresolvedReferences for either. For the link above, a KeepId load gives a null alarm, ID_MONITORING_ALARM still 7, the alarm property true and the watcher property false. After a ClearId load all three are false, because the id is 0. They are also true on a link whose references were never loaded, and their comments have to say so.

These are computed from what the object already holds. I deliberately avoid storing a flag: the class is a data object that gets serialised, and a new field could alter a binary form. The comment beside the cached members says that neither is a DataMember, so after such a round trip the properties would report unresolved for any id that came through, which is accurate. One thing to check is any grid that builds its columns from public properties, as it would pick up three more.

Known users in the program are modest: the alarm data class exposes a link through a property, and the history class holds one in a private field. Neither depends on a signature that changes. Code that finds LoadNavigationProperties by name through reflection would now meet two methods, so a quick search for that is sensible. Two comments also need a word more, the one on the id properties and the one in the watcher setter, because a KeepId load leaves an id beside a null object.

Tests should use a provider that omits alarm 7 for the link with watcher 4 and alarm 7. The default load must give 0 for the alarm id, and the KeepId load must give 7 with a null alarm and the matching property true. The same pair belongs on ConvertList. I would also pin the reload after an id change, a link whose id is already 0 and is not reported as unresolved, an empty list that makes no provider call in either mode, and a later default load on a kept list, which clears the 7 to 0 as the caller asked.

@@ -32,6 +32,27 @@
         : DB_MONITORING_WATCHER_ALARM, IComparable, IEquatable<OpMonitoringWatcherAlarm>
         , IOpObject<OpMonitoringWatcherAlarmData>
     {
+        #region Types
+
+        /// <summary>
+        /// Says what loading does with the id of a watcher or alarm that the provider did not
+        /// return. The object itself is null in both cases.
+        /// </summary>
+        public enum UnresolvedReferenceHandling
+        {
+            /// <summary>
+            /// The id is set to 0, so the link no longer tells what it referred to. This is what the
+            /// overloads without this choice do.
+            /// </summary>
+            ClearId = 0,
+            /// <summary>
+            /// The id keeps its value, and the matching Is...Unresolved property returns true.
+            /// </summary>
+            KeepId = 1
+        }
+
+        #endregion Types
+
         #region Members
 
         /// <summary>
@@ -47,7 +68,9 @@
 
         /// <summary>
         /// Writing these ids does not touch the cached watcher or alarm, so an id and its object
-        /// can disagree until LoadNavigationProperties runs again.
+        /// can disagree until LoadNavigationProperties runs again. A load with
+        /// UnresolvedReferenceHandling.KeepId leaves the id set next to a null object when the
+        /// provider does not return that object.
         /// </summary>
         public int IdMonitoringWatcherAlarm { get { return this.ID_MONITORING_WATCHER_ALARM; } set { this.ID_MONITORING_WATCHER_ALARM = value; } }
         public int IdMonitoringWatcher { get { return this.ID_MONITORING_WATCHER; } set { this.ID_MONITORING_WATCHER = value; } }
@@ -60,6 +83,8 @@
             {
                 this._MonitoringWatcher = value;
                 // Keeps ID_MONITORING_WATCHER matched to the object; null sets it to 0.
+                // For that reason a load with UnresolvedReferenceHandling.KeepId does not use the
+                // navigation setters.
                 this.ID_MONITORING_WATCHER = value == null ? 0 : value.ID_MONITORING_WATCHER;
             }
         }
@@ -72,6 +97,29 @@
                 // Same rule for the alarm: assigning null clears ID_MONITORING_ALARM to 0.
                 this.ID_MONITORING_ALARM = value == null ? 0 : value.ID_MONITORING_ALARM;
             }
+        }
+
+        /// <summary>
+        /// True while ID_MONITORING_WATCHER is set but no watcher is attached. That is so before
+        /// references are loaded, and after a KeepId load that did not find the watcher.
+        /// </summary>
+        public bool IsMonitoringWatcherUnresolved
+        {
+            get { return this._MonitoringWatcher == null && this.ID_MONITORING_WATCHER != 0; }
+        }
+        /// <summary>
+        /// Same rule for the alarm: ID_MONITORING_ALARM is set but no alarm is attached.
+        /// </summary>
+        public bool IsMonitoringAlarmUnresolved
+        {
+            get { return this._MonitoringAlarm == null && this.ID_MONITORING_ALARM != 0; }
+        }
+        /// <summary>
+        /// True if the watcher, the alarm or both are unresolved.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return this.IsMonitoringWatcherUnresolved || this.IsMonitoringAlarmUnresolved; }
         }
 
         #endregion Properties
@@ -137,6 +185,26 @@
         }
 
         /// <summary>
+        /// Converts the rows and loads their watchers and alarms, with a choice of what happens to
+        /// the ids of those that the provider does not return. Navigation properties are always
+        /// loaded here, because the choice has no meaning without them.
+        /// </summary>
+        public static List<OpMonitoringWatcherAlarm> ConvertList(DB_MONITORING_WATCHER_ALARM[] db_objects, IDataProvider dataProvider
+            , UnresolvedReferenceHandling unresolvedReferences, bool loadCustomData = true
+            , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            // Both loading flags are false, so this call only wraps the rows.
+            List<OpMonitoringWatcherAlarm> ret = ConvertList(db_objects, dataProvider, false, false, autoTransaction, transactionLevel, commandTimeout);
+
+            // Load Navigation Properties
+            LoadNavigationProperties(ref ret, dataProvider, unresolvedReferences, autoTransaction, transactionLevel, commandTimeout);
+            // Load Custom Data
+            if (loadCustomData) { LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout); }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Convert list of objects from DB_MONITORING_WATCHER_ALARM to OP_MONITORING_WATCHER_ALARM, iterate each property and create well defined navigation properties
         /// If loadNavigationProperties is set, the ConvertList a List of Ids to method to GET sub - list of navigation properties for each id
         /// </summary>
@@ -164,6 +232,20 @@
         /// ToDictionary throws if either result repeats an id.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpMonitoringWatcherAlarm> list, IDataProvider dataProvider
+            , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            // Without an explicit choice, the id of a watcher or alarm that is not found becomes 0.
+            LoadNavigationProperties(ref list, dataProvider, UnresolvedReferenceHandling.ClearId, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Makes the same two batched provider calls, with a choice of what happens to the ids of
+        /// watchers and alarms that are not found. With KeepId, a link (watcher 4, alarm 7) whose
+        /// alarm is not returned still has ID_MONITORING_ALARM 7 afterwards; with ClearId it has 0.
+        /// An object attached earlier is replaced in both cases, by null if nothing is found.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpMonitoringWatcherAlarm> list, IDataProvider dataProvider
+            , UnresolvedReferenceHandling unresolvedReferences
             , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             // A null or empty list returns before any provider call.
@@ -188,10 +270,23 @@
             // convert to Objects
             foreach (OpMonitoringWatcherAlarm obj in list)
             {
-                // Lookup results go straight to the setters, so a null result also resets the
-                // matching id to 0.
-                obj.MonitoringWatcher = list_MonitoringWatcher.TryGetValue(obj.ID_MONITORING_WATCHER);
-                obj.MonitoringAlarm = list_MonitoringAlarm.TryGetValue(obj.ID_MONITORING_ALARM);
+                OpMonitoringWatcher watcher = list_MonitoringWatcher.TryGetValue(obj.ID_MONITORING_WATCHER);
+                OpMonitoringAlarm alarm = list_MonitoringAlarm.TryGetValue(obj.ID_MONITORING_ALARM);
+
+                if (unresolvedReferences == UnresolvedReferenceHandling.KeepId)
+                {
+                    // The fields are written directly, so a null result leaves the id as it is. An
+                    // object that was found has the link's id already.
+                    obj._MonitoringWatcher = watcher;
+                    obj._MonitoringAlarm = alarm;
+                }
+                else
+                {
+                    // Lookup results go to the setters, so a null result also resets the matching
+                    // id to 0.
+                    obj.MonitoringWatcher = watcher;
+                    obj.MonitoringAlarm = alarm;
+                }
             }
         }
 
